The borrowing details of a single employee can only be fetched as one complete list: items handed back long ago, items that never had to come back and items still owed all arrive together, in no stated order. When someone leaves or changes department, staff need just what that person still has to return. Please make that list available for an employee id, using the same meaning of "still to be returned" as the existing outstanding-returns query, oldest borrowing first, with the borrowing slip number on each row. The existing queries must keep giving exactly what they give today.

The per-employee query joins t_borrowdetail to t_borrow and filters on nothing but employeeid. needreturn and hasreturn are in its select list, so the caller receives the information, but every row comes back whatever those two columns hold. Anyone who wants to know what a departing employee still owes has to sift the view afterwards. There is also no ORDER BY, so the sequence is whatever the database happens to produce.

The rule for "still to be returned" already exists in QueryReturnByCondition: needreturn is '是', and hasreturn is either null or something other than '是'. It is written out twice there, once appended to a caller's filter and once standing alone when the filter is null or empty. A third copy in the employee query would invite the lists to drift apart, so I put the text in one private constant, OutstandingReturnCondition, and let all three places use it. The strings that QueryReturnByCondition builds remain identical, character for character.

The obvious shortcut is to send an employeeid filter through QueryReturnByCondition. That probably works for selecting the rows, since the general query takes any filter text. But the fixed condition is always put at the end of that filter, so there is no place for a sort order after it. The result would also carry the general query's columns instead of the ones the per-employee query gives, and a screen that displays one employee's details would have to cope with two shapes. I would sooner stay with the joined tables and extend what is there.

So the body of QueryByEmployeeID becomes a private method, QueryEmployeeDetail, with a flag for outstanding rows only. QueryByEmployeeID calls it with false, and a new public QueryReturnByEmployeeID calls it with true. I prefer two named methods to a public boolean parameter, because a bare true at a call site says little, and the new name sits naturally beside QueryReturnByCondition. The guard for a null or empty id moves along with the body, so both entry points return null for such an id without running a query.

Take employee id E07. Today the statement ends with WHERE employeeid='E07', and it still ends there when QueryByEmployeeID is called. Through the new method the same text is followed by and needreturn='是' and (hasreturn is null or hasreturn <>'是') ORDER BY borrowdate,borrowdetailsid. Suppose E07 has three rows: one with needreturn '是' and hasreturn null, one with both set to '是', and one with needreturn '否'. The present query returns all three; the new one returns only the first. The brackets around the two hasreturn tests matter, because without them the or would let in rows belonging to other employees.

For the filter query, an input of deptname='A' gives deptname='A' and needreturn='是' and (hasreturn is null or hasreturn <>'是') both before and after. A null filter gives the condition alone, again in both cases. An or inside the caller's own filter still combines by SQL precedence, as the comment there warns; bracketing it would change results, which is not wanted here.

The slip number needs a little care. borrowid exists in both tables, as the join condition shows, so it has to be qualified; I take it from t_borrowdetail, because the left join can leave the t_borrow side null. I add it only for the outstanding list. Adding it to the full list as well would be simpler, but a grid that generates its columns from the view would suddenly show an extra one. The column comes back as borrowid, so the caption lookup uses that name, under the same flag, since looking it up in the full list would find nothing.

Ordering by borrowdate puts the longest outstanding items on top. Several items are likely to share one borrowing date, so borrowdetailsid follows as a second key to keep the sequence stable between calls. Both names are already used unqualified in the select list, so they should be unambiguous in the sort as well. The full list gets no ORDER BY, which leaves its behaviour alone.

One thing still has to be checked: the class implements BorrowDetailBI, and code that holds the object through that interface would need the method declared there before it can call it. The borrowing class BorrowBO creates BorrowDetailBO directly, so code of that kind can use the new method at once, and its existing query by borrowid is unaffected.

Tests should pin down the three-row case above, plus a row whose hasreturn holds some value other than '是', which must be kept. They should also check that two items borrowed on different days come back oldest first, that borrowid is present with its caption in the outstanding list and absent from the full one, and that null and empty ids give null from both methods. For QueryReturnByCondition, a comparison of rows with and without a filter is enough to show that sharing the condition changed nothing.

@@ -1,9 +1,10 @@
 /*
  * Reads borrowing detail rows as DataViews through the database access factory, either from
  * v_borrowdetail with a caller filter or from the detail table joined to t_borrow for one
- * employee, and can put Chinese captions on the columns. The outstanding-returns query appends
- * fixed return conditions to a filter and reuses the general query, so both share its column list
- * and captions.
+ * employee, and can put Chinese captions on the columns. The outstanding-returns query by filter
+ * appends fixed return conditions to that filter and reuses the general query, so both share its
+ * column list and captions. The outstanding-returns query for one employee applies the same
+ * conditions to the joined tables, adds the borrowing slip number and puts the oldest first.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
 	/// </summary>
 	public class BorrowDetailBO : DefaultBorrowDetailBO, BorrowDetailBI
 	{
+
+		// Rows marked for return and not yet marked returned. Shared by the outstanding-returns
+		// queries, so that they always agree; the OR is bracketed so it can follow an "and".
+		private const string OutstandingReturnCondition = "needreturn='是' and (hasreturn is null or hasreturn <>'是')";
 
 		#region 重写基类函数
 
@@ -78,7 +83,27 @@
 			return result;
 		}
 		#endregion
+
+        /// <summary>
+        /// Every borrowing detail row of one employee, whether returned or not.
+        /// </summary>
         public DataView QueryByEmployeeID(string employeeid)
+        {
+            return QueryEmployeeDetail(employeeid, false);
+        }
+
+        /// <summary>
+        /// Only the rows one employee still has to return, oldest borrowing first. The columns are
+        /// those of QueryByEmployeeID plus borrowid.
+        /// </summary>
+        public DataView QueryReturnByEmployeeID(string employeeid)
+        {
+            return QueryEmployeeDetail(employeeid, true);
+        }
+
+        // onlyOutstanding adds the return conditions, the borrowid column and the sort order;
+        // without it the full list is read in whatever order the database gives.
+        private DataView QueryEmployeeDetail(string employeeid, bool onlyOutstanding)
         {
             // A null or empty id returns null without touching the database.
             if (employeeid==null || employeeid.Length==0)
@@ -89,11 +114,22 @@
             try
             {
                 StringBuilder sb = new StringBuilder("SELECT borrowdetailsid,borrowdate,resid,resourcename,units,price,amount,total,needreturn,hasreturn,returndate,t_borrowdetail.description,t_borrow.status");
+                if (onlyOutstanding)
+                {
+                    // Both tables have a borrowid, so the name has to be qualified.
+                    sb.Append(",t_borrowdetail.borrowid");
+                }
                 // The left join keeps detail rows that have no matching t_borrow row, and their
                 // status is then null.
                 sb.Append(" FROM t_borrowdetail left join t_borrow on t_borrow.borrowid=t_borrowdetail.borrowid");
                 // Single quotes in the id are doubled so they stay inside the SQL string literal.
                 sb.Append(" WHERE employeeid='"+employeeid.Replace("'", "''")+"'");
+                if (onlyOutstanding)
+                {
+                    sb.Append(" and " + OutstandingReturnCondition);
+                    // The detail id keeps the order fixed among items borrowed on the same date.
+                    sb.Append(" ORDER BY borrowdate,borrowdetailsid");
+                }
 
                 result = DBAccessFactory.GetDBAccess(null).QueryDataView(sb.ToString(), "t_borrowdetail");
 
@@ -112,6 +148,10 @@
                     result.Table.Columns["returndate"].Caption = "归还日期";
                     result.Table.Columns["description"].Caption = "备注";
                     result.Table.Columns["status"].Caption = "状态";
+                    if (onlyOutstanding)
+                    {
+                        result.Table.Columns["borrowid"].Caption = "领用单编号";
+                    }
                 }
                
             }
@@ -130,11 +170,11 @@
                 // is null or hasreturn <>'是')", leaving rows marked for return and not yet marked
                 // returned. The caller's text is not bracketed, so an OR in it combines with these
                 // terms by SQL precedence.
-                condition += " and needreturn='是' and (hasreturn is null or hasreturn <>'是')";
+                condition += " and " + OutstandingReturnCondition;
             }
             else
             {
-                condition = "needreturn='是' and (hasreturn is null or hasreturn <>'是')";
+                condition = OutstandingReturnCondition;
             }
             return this.QueryByCondition(condition);
         }
